ToBytes1 on memStruct_RelatedCommandSideStats is one very long method. It counts the flag bytes, writes the header, serializes all nine flag groups and assembles the final array, with the same locals in scope throughout. The result is declared at the top and not touched again until the last few lines, so the message layout is hard to see and a field is hard to place. Break it up so that the layout reads in one place and each flag byte's fields stand on their own. The public signature and every output byte must stay exactly as they are.

ToBytes1 does four jobs in a single body. It works out how many flag bytes go out, copies them as a header into workList, appends tag and value pairs for nine groups of fields, and finally joins ENTITY_TYPE, the payload length and the payload. Each job is simple, but they run into one another without a break, and that is the whole difficulty with the method.

The clearest symptom is main. It is created from ENTITY_TYPE before the first group is looked at, and it is next used only after the ninth group, where the length and workList are added to it. Someone who wants to know what the message looks like has to hold the top of the method in mind, pass over every field, and pick the thread up at the bottom. The format is three parts long and should be readable as three parts.

The second symptom is scope. maxDirtyBitsIndex, main and workList are all live inside every group, although a group needs only the buffer and the count. Nothing stops a field branch from writing to main by mistake, which would put bytes ahead of the length. Narrowing what a group can reach is worth more to me than the shorter method on its own.

The natural seam is already there. Each group after the first opens with a test such as maxDirtyBitsIndex >= 2 or maxDirtyBitsIndex >= 9, and a comment introduces it. One flag byte, one group, one guard: I make that one method as well. AppendFlagGroup0 to AppendFlagGroup8 carry the index of the flag byte they serve, so the m_DirtyBits index tells a maintainer which method to open.

I keep the guard inside each method and do not move it to the caller. ToBytes1 then calls nine methods in a row with no conditions, and each method states for itself when it has nothing to do. Moving the guards up would put eight numeric tests back into the method I am trying to clear. I also leave them as positive conditions around the body, because turning them into early returns would reindent every field branch for no gain.

Group 0 is the exception. The first flag byte is always sent, so it has no count guard today and only tests m_DirtyBits[0] against 0x7F. Its method therefore takes the buffer alone. Passing it a count it ignores would look tidier in the list of calls, but it would suggest a condition that does not exist.

Counting becomes CountFlagBytes. Its body is the existing scan, with the local still named maxDirtyBitsIndex, and it returns that local. The rule is slightly surprising, since the count rises for continuation bits and starts at one, so it deserves its own summary. I do not alter the rule, because a reader of the data most likely rebuilds the same count from the header.

I consider a table of fields that a loop walks, and I decide against it. The fields probably have different types, and the Converter.GetBytes overload chosen from the static type decides how many bytes a value takes. A table would need delegates or boxing to keep that choice, and one wrong conversion would silently change a width on the wire. Separate methods leave each GetBytes call exactly where its type is known.

I also consider using one list and filling in the length afterwards, which would save copying the payload. That works only if the int form of Converter.GetBytes always has the same width, and this would have to be checked in Converter first. It is a performance question and not a readability one, so main and workList stay two lists.

Two inputs show that nothing moves. With every flag byte zero, the present code has a count of 1, copies one zero byte into workList, skips group 0 because the mask gives zero, skips the rest because 1 is below 2, and writes a length of 1 after ENTITY_TYPE. Under the new layout CountFlagBytes returns 1, the same byte is copied, all nine calls append nothing, and the length is again 1.

With m_DirtyBits[0] at 0x81, m_DirtyBits[1] at 0x01 and the rest zero, the count is 2. The present code writes 0x81 and 0x01 as the header, then the pair for the first field of group 0, CommandId, then the pair for the first field of group 1, YieldBuy2. After the split the header loop writes the same two bytes, AppendFlagGroup0 and AppendFlagGroup1 append those same pairs in that order, and AppendFlagGroup2 onward stop at their guards because 2 is below 3.

The order of the calls is now something a person could get wrong, where before it was simply the order of the text. The header promises that pairs follow in group order, so I put a comment above the calls saying that they must stay in flag byte order. The existing remarks about what each group holds become summaries naming the fields in bit order, so a field can be found without reading branches. The opening comment of the file also describes the one-method-per-flag-byte arrangement.

For callers nothing changes. DataEntityConverter offers a static ToBytes for this type, and memStruct_RelatedCommandStats holds two instances of it, Main and Related, so its bytes probably end up inside larger messages too. ToBytes1 stays public, takes no arguments and returns the same array. All the new methods are private. The class is partial, so their names must not clash with members in its other parts; the FlagGroup wording is specific enough that I expect no clash, and the compiler would report one at once.

A test should pin the bytes and not the structure. The most useful one sets every used flag bit, gives each field a distinct value, and compares the array with one captured from the present method; a swapped or forgotten call shows up immediately. Beside it I want the all-zero case with its payload length of 1, the 0x81 and 0x01 case above, and a case where a flag byte beyond the counted header has bits set, to confirm that its fields still stay out of the payload.

@@ -2,9 +2,11 @@
  * Serializes only the changed fields of a memStruct_RelatedCommandSideStats into a byte array.
  * m_DirtyBits is a run of flag bytes: in each byte, bits 0x01 to 0x40 mark one field apiece, and
  * bit 0x80 adds one more byte to the count of flag bytes sent. ToBytes1 counts the flag bytes,
- * copies them into a work buffer as a header, then visits the groups in fixed bit order and
- * appends a uint tag and the field's value for each set bit. The output is ENTITY_TYPE, the work
- * buffer's length, then the buffer, and it reads m_DirtyBits and the fields without changing them.
+ * copies them into a work buffer as a header, then calls one AppendFlagGroup method per flag byte.
+ * The number in the method's name is the index of its byte in m_DirtyBits. Each method visits its
+ * bits in fixed order and appends a uint tag and the field's value for each set bit. The output is
+ * ENTITY_TYPE, the work buffer's length, then the buffer. Nothing here changes m_DirtyBits or the
+ * fields.
  */
 using System;
 using System.Text;
@@ -24,25 +26,8 @@
 		/// </summary>
 		public byte[] ToBytes1()
 		{
-			// Starts at 1 because m_DirtyBits[0] is always sent. Each later flag byte is sent only
-			// when an earlier byte has bit 0x80 set.
-			int maxDirtyBitsIndex = 1;
-			// Scans at most nine flag bytes, matching the nine groups handled below. Example:
-			// {0x83, 0x01, 0x00}. Byte 0 has 0x80, so the count becomes 2. Byte 1 is nonzero
-			// without 0x80, so the count stays 2. Byte 2 is zero, so the scan ends. The header is
-			// 0x83, 0x01.
-			for (int iByte = 0; iByte < 9; iByte++)
-			{
-				// A zero flag byte ends the scan, so flag bytes after it never raise the count,
-				// even if they have 0x80 set.
-				if (m_DirtyBits[iByte] == 0)
-					break;
-				// The count rises once for each byte with 0x80 set before the first zero byte. A
-				// byte without 0x80 does not stop the scan.
-				if ((m_DirtyBits[iByte] & 0x80) != 0)
-					maxDirtyBitsIndex++;
-			}
-			
+			int maxDirtyBitsIndex = CountFlagBytes();
+
 			// The entity type is written outside the work buffer, so the length written later does
 			// not include it.
 			var main = new List<byte>(Converter.GetBytes(ENTITY_TYPE));
@@ -53,6 +38,62 @@
 			// count from them and knows which tag/value pairs follow.
 			for (int i = 0; i < maxDirtyBitsIndex; i++)
 				workList.Add(m_DirtyBits[i]);
+
+			// The pairs follow the header in flag byte order, so these calls must stay in this
+			// order. A group whose flag byte is not in the header appends nothing.
+			AppendFlagGroup0(workList);
+			AppendFlagGroup1(workList, maxDirtyBitsIndex);
+			AppendFlagGroup2(workList, maxDirtyBitsIndex);
+			AppendFlagGroup3(workList, maxDirtyBitsIndex);
+			AppendFlagGroup4(workList, maxDirtyBitsIndex);
+			AppendFlagGroup5(workList, maxDirtyBitsIndex);
+			AppendFlagGroup6(workList, maxDirtyBitsIndex);
+			AppendFlagGroup7(workList, maxDirtyBitsIndex);
+			AppendFlagGroup8(workList, maxDirtyBitsIndex);
+
+			// The length counts the header and all pairs. It lets a reader skip or bound this
+			// entity's payload without decoding every field.
+			main.AddRange(Converter.GetBytes(workList.Count));
+			main.AddRange(workList);
+			// The array contains ENTITY_TYPE, the payload length and the payload, in that order.
+			// Nothing else is appended.
+			return main.ToArray();
+		}
+
+		/// <summary>
+		/// Returns how many bytes of m_DirtyBits form the payload header: one, plus one for each
+		/// flag byte that has bit 0x80 set before the first zero flag byte.
+		/// </summary>
+		private int CountFlagBytes()
+		{
+			// Starts at 1 because m_DirtyBits[0] is always sent. Each later flag byte is sent only
+			// when an earlier byte has bit 0x80 set.
+			int maxDirtyBitsIndex = 1;
+			// Scans at most nine flag bytes, matching the nine groups handled below. Example:
+			// {0x83, 0x01, 0x00}. Byte 0 has 0x80, so the count becomes 2. Byte 1 is nonzero
+			// without 0x80, so the count stays 2. Byte 2 is zero, so the scan ends. The header is
+			// 0x83, 0x01.
+			for (int iByte = 0; iByte < 9; iByte++)
+			{
+				// A zero flag byte ends the scan, so flag bytes after it never raise the count,
+				// even if they have 0x80 set.
+				if (m_DirtyBits[iByte] == 0)
+					break;
+				// The count rises once for each byte with 0x80 set before the first zero byte. A
+				// byte without 0x80 does not stop the scan.
+				if ((m_DirtyBits[iByte] & 0x80) != 0)
+					maxDirtyBitsIndex++;
+			}
+			
+			return maxDirtyBitsIndex;
+		}
+
+		/// <summary>
+		/// Appends the pairs for m_DirtyBits[0]: CommandId, EquityType, Buy, Rate, BaseRate, Yield
+		/// and YieldBuy1. This flag byte is always in the header, so no count is needed.
+		/// </summary>
+		private void AppendFlagGroup0(List<byte> workList)
+		{
 			// Masking with 0x7F ignores the continuation bit, so a group whose only bit is 0x80
 			// adds no pairs.
 			if ((m_DirtyBits[0] & 0x7F) != 0)
@@ -119,8 +160,15 @@
 						workList.AddRange(Converter.GetBytes(YieldBuy1));
 				}
 			}
-			// Group 1 is written only if the header includes m_DirtyBits[1]. Set bits in a flag
-			// byte beyond the counted header are never serialized.
+		}
+
+		/// <summary>
+		/// Appends the pairs for m_DirtyBits[1]: YieldBuy2, YieldBuy3, YieldSell1 to YieldSell3,
+		/// BuyAmount1 and BuyAmount2. They are written only if the header includes this flag byte.
+		/// Set bits in a flag byte beyond the counted header are never serialized.
+		/// </summary>
+		private void AppendFlagGroup1(List<byte> workList, int maxDirtyBitsIndex)
+		{
 			if (maxDirtyBitsIndex >= 2)
 			{
 				// Same 0x7F test as group 0. A byte holding only the continuation bit adds
@@ -188,8 +236,14 @@
 					}
 				}
 			}
-			// Group 2 needs a header of at least three flag bytes. The fields inside follow the
-			// same bit-to-field order rule.
+		}
+
+		/// <summary>
+		/// Appends the pairs for m_DirtyBits[2]: BuyAmount3 to BuyAmount5, then SellAmount1 to
+		/// SellAmount4. Needs a header of at least three flag bytes.
+		/// </summary>
+		private void AppendFlagGroup2(List<byte> workList, int maxDirtyBitsIndex)
+		{
 			if (maxDirtyBitsIndex >= 3)
 			{
 				if ((m_DirtyBits[2] & 0x7F) != 0)
@@ -231,8 +285,15 @@
 					}
 				}
 			}
-			// Group 3 starts with SellAmount5 and then switches to scaled limit fields. Each of
-			// those tags ORs its own type code into its base.
+		}
+
+		/// <summary>
+		/// Appends the pairs for m_DirtyBits[3]: SellAmount5, then the scaled limit fields
+		/// BuyLimit1 to BuyLimit5 and SellLimit1. Each limit's tag ORs its own type code into its
+		/// base.
+		/// </summary>
+		private void AppendFlagGroup3(List<byte> workList, int maxDirtyBitsIndex)
+		{
 			if (maxDirtyBitsIndex >= 4)
 			{
 				if ((m_DirtyBits[3] & 0x7F) != 0)
@@ -300,7 +361,14 @@
 					}
 				}
 			}
-			// Group 4 mixes scaled limits, the unscaled Amount, and BookLimit1.
+		}
+
+		/// <summary>
+		/// Appends the pairs for m_DirtyBits[4]: the scaled SellLimit2 to SellLimit5 and Limit, the
+		/// unscaled Amount, and the scaled BookLimit1.
+		/// </summary>
+		private void AppendFlagGroup4(List<byte> workList, int maxDirtyBitsIndex)
+		{
 			if (maxDirtyBitsIndex >= 5)
 			{
 				if ((m_DirtyBits[4] & 0x7F) != 0)
@@ -368,8 +436,15 @@
 					}
 				}
 			}
-			// Group 5 holds only scaled fields. Each one chooses scaled or raw encoding from its
-			// own precision, independently of the others.
+		}
+
+		/// <summary>
+		/// Appends the pairs for m_DirtyBits[5]: BookAmount1, BookLimit2, BookAmount2, TrackLimit,
+		/// TrackAmount, TheoreticBookLimit and TheoreticBookAmount. All are scaled fields, and each
+		/// one chooses scaled or raw encoding from its own precision.
+		/// </summary>
+		private void AppendFlagGroup5(List<byte> workList, int maxDirtyBitsIndex)
+		{
 			if (maxDirtyBitsIndex >= 6)
 			{
 				if ((m_DirtyBits[5] & 0x7F) != 0)
@@ -439,8 +514,15 @@
 					}
 				}
 			}
-			// Group 6 mixes plain values, a scaled OrderedLimit and the only variable-length
-			// field, EquityNum.
+		}
+
+		/// <summary>
+		/// Appends the pairs for m_DirtyBits[6]: ExecutedAmount, TotalAmount, the scaled
+		/// OrderedLimit, OrderedAmount, Quote, EquityNum and Summ. EquityNum is the only
+		/// variable-length field of the entity.
+		/// </summary>
+		private void AppendFlagGroup6(List<byte> workList, int maxDirtyBitsIndex)
+		{
 			if (maxDirtyBitsIndex >= 7)
 			{
 				if ((m_DirtyBits[6] & 0x7F) != 0)
@@ -508,8 +590,14 @@
 					}
 				}
 			}
-			// Group 7 holds sum fields, the scaled ExecutedPrice and MarketVWAP, ShortConfirmed
-			// and MarketVolume.
+		}
+
+		/// <summary>
+		/// Appends the pairs for m_DirtyBits[7]: ExecutedSumm, RemainingSumm, BySumm, the scaled
+		/// ExecutedPrice, ShortConfirmed, the scaled MarketVWAP, and MarketVolume.
+		/// </summary>
+		private void AppendFlagGroup7(List<byte> workList, int maxDirtyBitsIndex)
+		{
 			if (maxDirtyBitsIndex >= 8)
 			{
 				if ((m_DirtyBits[7] & 0x7F) != 0)
@@ -562,8 +650,14 @@
 					}
 				}
 			}
-			// Group 8 is the last. Only its low three bits are used: StartDealsIndex,
-			// EndDealsIndex and the scaled MarketVWAPBounded.
+		}
+
+		/// <summary>
+		/// Appends the pairs for m_DirtyBits[8], the last flag byte. Only its low three bits are
+		/// used: StartDealsIndex, EndDealsIndex and the scaled MarketVWAPBounded.
+		/// </summary>
+		private void AppendFlagGroup8(List<byte> workList, int maxDirtyBitsIndex)
+		{
 			if (maxDirtyBitsIndex >= 9)
 			{
 				if ((m_DirtyBits[8] & 0x7F) != 0)
@@ -590,13 +684,6 @@
 				}
 			}
 			
-			// The length counts the header and all pairs. It lets a reader skip or bound this
-			// entity's payload without decoding every field.
-			main.AddRange(Converter.GetBytes(workList.Count));
-			main.AddRange(workList);
-			// The array contains ENTITY_TYPE, the payload length and the payload, in that order.
-			// Nothing else is appended.
-			return main.ToArray();
 		}
 	}
 }
